Galina's equivalent exchange works only on its first cast; every later one does nothing, even long after the effect has run out. Let her cast it again, and let a cast during a running exchange renew its time without ever shortening what is left.

The Caballo branch of SelfRecreation starts EquivalentExchange only while equivalentExchangeCoroutine is null, and the coroutine ends by setting equivalentExchangeActive to false without touching that handle. A finished Unity coroutine does not turn its handle into null, so after one cast the branch is closed for as long as this skill object lives. The player probably still pays for those later casts, since the cost seems to be handled separately from the effect.

Clearing the handle at the end of the coroutine would be the smallest cure, but a cast during a running exchange would still be wasted. It also has a trap: a sync level without a duration finishes inside StartCoroutine, so the handle would be cleared first and then assigned again, closing the branch once more. I prefer to stop whatever the handle holds and always start anew. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing.

A plain restart could cut an exchange short, because the duration follows the first ally sync slot and that level may have dropped. So the remaining time moves into a field that outlives the stopped coroutine, and each start takes the larger of that remainder and the new duration. Take a level 4 cast, worth 10 seconds, and a level 2 cast about 3 seconds later. Today the second cast is ignored and 7 seconds remain; with the new rule 7 beats 6, so 7 still remain. A second cast at level 4 goes back to 10 instead of staying at 7. A level 2 cast after the effect has ended gives 6 seconds, where today it gives nothing.

A first cast keeps its length, as the loop still uses Time.deltaTime and so follows the time scale. A level without a duration still gives nothing on its own, yet leaves a running exchange its remaining time. The two comments that speak of a single start need new wording. A test should pin down a cast after expiry, a renewal at the same level, and a lower-level recast that does not shorten the effect, with equivalentExchangeActive false at the end of each.

@@ -51,9 +51,13 @@
     float passive1Chance = 30f;
     float passive2Chance = 30f;
     /// <summary>
-    /// SelfRecreation starts EquivalentExchange only while this handle is null.
+    /// Latest EquivalentExchange started by SelfRecreation, which stops it before starting another.
     /// </summary>
     protected Coroutine equivalentExchangeCoroutine;
+    /// <summary>
+    /// Seconds left of the exchange; kept here so that a recast can carry them over.
+    /// </summary>
+    protected float equivalentExchangeTimeLeft;
     //----------------------------
 
     public enum GalinaSkillSet
@@ -789,7 +793,7 @@
     void SelfRecreation(CharacterController target)
     {
         // Needs skill 2 unlocked and reads token slot 2. Peon toggles tile memorization, Caballo
-        // starts the timed exchange once, and Reina summons the complete recreation unless one is
+        // starts or renews the timed exchange, and Reina summons the complete recreation unless one is
         // already tracked. Other tokens do nothing.
         if (UnlockedSkill(2) && target != null && board != null && StatsGameObject.current != null && StatsGameObject.current.galinaStats != null && StatsGameObject.current.galinaStats.equipedTokens != null)
         {
@@ -816,10 +820,11 @@
                     break;
 
                 case (Skill.SkillToken.Caballo):
-                    if (equivalentExchangeCoroutine == null)
-                    {
-                        equivalentExchangeCoroutine = actor.StartCoroutine(EquivalentExchange());
-                    }
+                    if (equivalentExchangeCoroutine != null)
+                    {
+                        actor.StopCoroutine(equivalentExchangeCoroutine);
+                    }
+                    equivalentExchangeCoroutine = actor.StartCoroutine(EquivalentExchange());
 
                 
                     break;
@@ -873,8 +878,7 @@
     IEnumerator EquivalentExchange()
     {
         // Duration comes from the first ally sync slot: level 2 gives 6 s, 3 gives 8 s, 4 gives 10
-        // s. Any other level keeps 0, so the flag is set and cleared without yielding a frame.
-        float timeCounter = 0;
+        // s. Any other level keeps 0 and adds no time to what an earlier cast has left.
         float timeLimit = 0;
 
 
@@ -887,10 +891,13 @@
 
         actor.equivalentExchangeActive = true;
 
-        while (timeLimit > timeCounter)
-        {
-            // Adds Time.deltaTime, so the duration follows the game's time scale.
-            timeCounter += Time.deltaTime;
+        // The longer of the remaining time and the new duration wins, so a recast never shortens it.
+        equivalentExchangeTimeLeft = Math.Max(equivalentExchangeTimeLeft, timeLimit);
+
+        while (equivalentExchangeTimeLeft > 0)
+        {
+            // Subtracts Time.deltaTime, so the duration follows the game's time scale.
+            equivalentExchangeTimeLeft -= Time.deltaTime;
             yield return null;
         }
 
